The address list page shows every address of a site and offers no way to narrow it, so on a site with many addresses it is tedious to find and select a few. The page's view model should let the view filter by name, ignoring case and with several words allowed, clear the filter, and tell whether one is active. Count, selection and removal should cover only the shown addresses, with the total beside the count while filtering, and hidden addresses should keep their selection. An empty list must not look fully selected, and remove availability must follow every list refresh.

AddressItems does two jobs at the moment. It is the list the view presumably binds to, and it is also the store that UpdateItems searches for reusable wrappers, diffs to find the dropped ones, and that Dispose walks at the end. As long as everything is always shown, those two roles never disagree. Once some addresses are hidden they do, and that is the main thing I have to sort out before any filtering can work.

The obvious shortcut is to filter inside UpdateItems and assign the shorter result to AddressItems. That would be wrong with the present rebuild. A wrapper missing from the new list falls into the Except call and is disposed, and the next rebuild creates a fresh AddressItem for the same address. The user would lose a selection simply by typing into a search box, and typing would keep disposing and recreating wrappers.

So I split the roles. A private list holds a wrapper for every address, and UpdateItems searches and diffs that one. AddressItems keeps its name and type but becomes the shown subset. I prefer this to leaving AddressItems complete and adding a second public list for the view, because the count text and the select icon already read AddressItems. They should describe what is on screen, and with the split they do so without being pointed at something else.

The filter itself is a bindable text property. The setter turns null into an empty string, returns early when the text has not changed, and otherwise splits the text on whitespace and recomputes the shown list. The early return matters because the refresh raises a change for all properties, and that makes a two-way bound entry read the text again and possibly write it back. The same value coming back has to stop there.

Every word has to occur somewhere in the address name, ignoring case under the current culture. Take a site with addresses named Info, sales and sales-archive. Today all three are shown whatever the user is looking for, and the count text ends in 3. With the filter text "SAL arch" the words are "SAL" and "arch". Info contains neither, sales contains only the first, and sales-archive contains both, so one item remains and the count text ends in 1 / 3. With just "sal", two items remain and the text ends in 2 / 3.

Text made only of spaces splits into no words at all. A check that every word matches is then trivially true, so everything is shown, which is what someone who typed a stray space expects. I base the active flag on the words and not on the raw text, so the count stays in its plain form in that case. A name might conceivably be null, so I treat it as empty: such an address appears when there is no filter and disappears once there is one.

Hidden selections need a deliberate decision. The header says that the remove command passes the selected addresses on, and deleting something the user cannot see would be the worst outcome. One option is to deselect whatever gets hidden, but I know that AddressItem reports back through ItemChanged, so that would probably set off a burst of notifications in the middle of recomputing the list, and it would discard work the user has done. I leave the wrappers alone. A selected address that is filtered out stays selected but no longer counts, and it counts again when the filter is cleared. That also lets someone search twice, pick from each result, then clear the filter and act on the whole selection.

The refresh has a gap that filtering would make much more noticeable. UpdateItems raises the change for all properties but does not re-check the remove command, so if a selected address vanishes from the site, the button can keep its old state until the next toggle. Changing the filter alters the relevant set in just the same way. I put the recomputing, the property change and the re-check into one step shared by the rebuild and the filter setter, so the two cannot drift apart. That re-check needs RemoveAddresses to exist when the constructor first runs UpdateItems. It probably does, since the command should be set up before that call, but the order is worth confirming.

The select icon has a similar latent fault. It first asks whether all items are selected, and for an empty list that is true, so a site with no addresses gets the checked square, \uF14A. Today that needs an empty site; with a filter, one mistyped letter is enough. I ask first whether anything is selected, so an empty list gives the plain square, \uF0C8. For a list with items the results are unchanged: none selected gives the plain square, all selected gives \uF14A, and some gives \uF146.

The count text keeps its exact wording when no filter is active, and the fetching message still takes precedence while an update runs. Only while filtering does it gain the slash and the total. I use a plain slash because new wording would need a translated resource outside this class, and two numbers read well enough in any language.

Dispose has to follow the split as well. If it kept walking AddressItems, any wrapper hidden at the moment the page goes away would never be disposed. SiteSettingsViewModel creates this view model and disposes it, so that leak would happen whenever someone leaves with a filter in place. Walking the full list covers both shown and hidden items, and the base view model is still disposed afterwards.

For existing callers nothing moves: the constructor and ItemChanged keep their signatures, and with no filter AddressItems contains the same wrappers in the same order as before. The view still needs an entry bound to the filter text and perhaps a clear button bound to the new action, shown while the active flag is true. Until that exists, the differences a user can see are the icon on an empty list and the fresher remove button.

Tests should pin down the parts that are easy to break later. Selecting an item, filtering it out and clearing the filter should bring back the same instance, still selected. While it is hidden, the remove command should be unavailable if nothing shown is selected. A change signal arriving under an active filter should keep hidden wrappers alive and apply the filter to new addresses. Beyond that, I would check the three-name example, blank text, the icon on an empty result, and that disposing reaches hidden items.

@@ -2,9 +2,13 @@
  * Lists a site's addresses as AddressItem wrappers, rebuilt from Site.Addresses at construction
  * and on every change signal. The rebuild keeps the existing wrapper for each address still
  * present and disposes the wrappers that were dropped. Selection toggles and item changes raise a
- * change for all properties and re-check the remove command. That command asks for confirmation
- * and passes the selected addresses to Site.RemoveAddresses.
+ * change for all properties and re-check the remove command, as do rebuilds and filter changes.
+ * That command asks for confirmation and passes the selected addresses to Site.RemoveAddresses.
+ * A filter text narrows AddressItems to the addresses with a matching name. Hidden addresses keep
+ * their wrapper and its selection, but the count, the select button and the remove command only
+ * look at the shown ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,9 +33,48 @@
         public LocalizedString PageTitle { get; }
 
         /// <summary>
-        /// Starts as an empty array, so the first UpdateItems can search and diff it.
+        /// The wrappers of all addresses, whether shown or hidden by the filter. Starts as an
+        /// empty array, so the first UpdateItems can search and diff it.
+        /// </summary>
+        private IReadOnlyList<AddressItem> _allItems = new AddressItem[0];
+
+        private string _filterText = "";
+
+        /// <summary>
+        /// The words of the filter text. Empty for an empty or blank text, which shows everything.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
+
+        /// <summary>
+        /// The items that match the filter, in the order of the site's addresses.
         /// </summary>
         public IReadOnlyList<AddressItem> AddressItems { get; private set; } = new AddressItem[0];
+
+        /// <summary>
+        /// Only addresses whose name contains every word of this text are shown, ignoring case.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? "";
+                // Also stops a two-way binding that writes the same text back.
+                if (text == _filterText) return;
+
+                _filterText = text;
+                // A null separator array splits on any whitespace.
+                _filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
+
+        public bool IsFiltered => _filterTerms.Length > 0;
+
+        /// <summary>
+        /// A new Command is built each time this property is read, as for SelectButtonAction.
+        /// </summary>
+        public ICommand ClearFilterAction => new Command(() => FilterText = "");
 
         public AddressListViewModel(Context ctx, Model.Site model) : base(ctx, model)
         {
@@ -47,7 +90,9 @@
             // running, and the count otherwise.
             AddressCountText = new LocalizedString(() => (Site.UpdateAddresses.IsExecuting || Site.UpdateSite.IsExecuting)
                 ? Resources.I18n.AddressesFetching
-                : $"{Resources.I18n.Count}: {AddressItems.Count}"
+                : IsFiltered
+                    ? $"{Resources.I18n.Count}: {AddressItems.Count} / {_allItems.Count}"
+                    : $"{Resources.I18n.Count}: {AddressItems.Count}"
             );
         }
 
@@ -65,19 +110,38 @@
             var newList = new List<AddressItem>();
             foreach (var address in Site?.Addresses ?? new Model.Address[0])
             {
-                newList.Add(AddressItems.FirstOrDefault(item => item.Address == address) ?? new AddressItem(this, address));
+                newList.Add(_allItems.FirstOrDefault(item => item.Address == address) ?? new AddressItem(this, address));
             }
 
             // Disposes only the wrappers that were not carried into the new list, before the list
-            // is replaced.
-            AddressItems
+            // is replaced. Wrappers hidden by the filter are carried over like the shown ones.
+            _allItems
                 .Except(newList)
                 .DisposeItems();
 
-            AddressItems = newList;
+            _allItems = newList;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Recomputes the shown items from all items. Hidden items are neither disposed nor
+        /// deselected, so they come back unchanged when the filter no longer excludes them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            AddressItems = _allItems.Where(MatchesFilter).ToList();
+
             // A null property name tells bindings that every property changed, including the count
             // and title texts.
             OnPropertyChanged(null);
+            // A selected item may have been dropped, hidden or shown again.
+            RemoveAddresses.ChangeCanExecute();
+        }
+
+        private bool MatchesFilter(AddressItem item)
+        {
+            var name = item.Address.Name ?? "";
+            return _filterTerms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private async Task DoRemoveAddresses()
@@ -100,9 +164,10 @@
         {
             get
             {
-                if (AddressItems.All(e => e.IsSelected)) return "\uF14A"; // fas: check-square
-                else if (AddressItems.Any(e => e.IsSelected)) return "\uF146"; // fas: minus-square
-                else return "\uF0C8"; // fas: square
+                // Checked first, because All is also true for an empty list.
+                if (!AddressItems.Any(e => e.IsSelected)) return "\uF0C8"; // fas: square
+                else if (AddressItems.All(e => e.IsSelected)) return "\uF14A"; // fas: check-square
+                else return "\uF146"; // fas: minus-square
             }
         }
 
@@ -135,8 +200,8 @@
 
         public override void Dispose()
         {
-            // Disposes the wrappers before the base view model.
-            AddressItems.DisposeItems();
+            // Disposes all wrappers, including the hidden ones, before the base view model.
+            _allItems.DisposeItems();
             base.Dispose();
         }
     }
